Clearing the error state on the security-questions screen rebuilds both error-flag lists and announces every flag as changed, even when no flag is raised. That is wasted work in a routine that probably runs on ordinary input. Clearing should replace and announce only flags that are actually raised, while still always emptying the message.

ClearErrorState assigns a fresh list of QuestionsCount false values to IsQuestionsError and another to IsAnswersError, then sets IsPasswordError to false, whatever those members held before. The existing comment says fresh lists are used so that the setters raise change notifications, so each call costs two enumerations, two lists and three notifications. The page calls this method directly, probably while the user is choosing questions or typing answers, and in that phase there is usually nothing to clear.

I want to test the current state first and assign only when something is raised. Clearing the lists in place would save the allocations, but it would bypass the setters, and the view would keep showing old highlights. Guarding inside the setters by comparing lists is also unattractive, because a flag written into an existing list by index would then be hard to announce. Checking in ClearErrorState keeps the replace-and-notify behaviour exactly where it has an effect.

Suppose QuestionsCount is three. With both lists at false, false, false and no password error, a call today builds two identical lists and announces all three properties; afterwards it only empties ErrorMessage. With IsAnswersError at false, true, false, today's call replaces both lists, while the new one replaces and announces IsAnswersError alone. ErrorMessage has to stay unconditional, since ShowDuplicateQuestionsMessage sets the message and leaves every flag untouched. A null list must count as needing a reset: today's code never reads the lists, so a call arriving before they are first filled is safe for them, and a plain Contains would throw there.

The visible difference is that listeners no longer hear about flags that were already clear. It still has to be checked that the page does not use such a redundant notification to reset highlighting of its own, for instance after a duplicate question. Tests should pin down that a clear with no raised flags keeps the same list instances and raises no flag notifications, that one raised slot yields a fresh all-false list with its notification, and that a message without flags is still emptied.

@@ -247,6 +247,9 @@
             return request;
         }
 
+        // A list that has not been set yet counts as needing a reset.
+        private static bool NeedsReset(List<bool> flags) => flags == null || flags.Contains(true);
+
         internal void ShowDuplicateQuestionsMessage()
         {
             // Sets only the message; the slot and password flags are left unchanged.
@@ -255,12 +258,21 @@
 
         internal void ClearErrorState()
         {
-            // Fresh lists are assigned rather than cleared in place so the setters raise change
-            // notifications.
+            // Flags that are already clear are left alone. Raised ones get a fresh list rather
+            // than being cleared in place so the setters raise change notifications.
             ErrorMessage = string.Empty;
-            IsQuestionsError = Enumerable.Repeat(false, QuestionsModel.QuestionsCount).ToList();
-            IsAnswersError = Enumerable.Repeat(false, QuestionsModel.QuestionsCount).ToList();
-            IsPasswordError = false;
+            if (NeedsReset(IsQuestionsError))
+            {
+                IsQuestionsError = Enumerable.Repeat(false, QuestionsModel.QuestionsCount).ToList();
+            }
+            if (NeedsReset(IsAnswersError))
+            {
+                IsAnswersError = Enumerable.Repeat(false, QuestionsModel.QuestionsCount).ToList();
+            }
+            if (IsPasswordError)
+            {
+                IsPasswordError = false;
+            }
         }
     }
 }
